Hit-testing a polygon treats points that lie on its outline inconsistently. A point exactly on the left edge of a square counts as inside, while a point on the right edge counts as outside, and a click a hair beside an edge gets no special treatment. For an editor where users click on or near a detection-field outline, callers need a way to tell "inside", "outside" and "on the outline within some tolerance" apart. Existing calls must keep giving exactly the results they give today, and the documentation should warn about the boundary behaviour.

PointInPolygon is a plain even-odd ray cast. For each edge it toggles `inside` when the edge straddles the point's Y and the point's X is strictly less than the crossing X. Because the comparison is strict in one direction, a point that sits exactly on an edge is decided by which side of the polygon that edge is on, not by any rule a caller could rely on. Take the square (0,0), (10,0), (10,10), (0,10). For the point (0,5), the left edge crosses at X 0 and 0 < 0 is false, so it does not toggle. The right edge crosses at X 10 and 0 < 10 is true, so it toggles once and the result is 1. For (10,5), neither 10 < 0 nor 10 < 10 holds, so the result is 0. Both points lie on the outline, yet one is inside and the other is outside.

That is fine for callers that only want a rough containment test. RectangleInPolygon is one such caller: it checks `<= 0` and also tests every edge against the rectangle sides, so the boundary is covered there anyway. It is not fine for an editor that wants to know whether the user clicked the outline itself. The file already has what is needed to measure that: DistanceToSegment. PolygonNewVertexInsertIndex already loops over all edges, including the closing one, to find the nearest.

I want a boundary-aware variant of PointInPolygon. It returns -1 when the point lies within a given tolerance of any edge, and otherwise 1 or 0 exactly as today. Changing the existing two-argument method is out of the question. Polygon and UnitRectangle test `> 0` on it, and RectangleInPolygon tests `<= 0`. Their results must not move, so the two-argument version stays byte for byte. The new behaviour comes through an overload taking a `double tolerance`. A two-argument call still binds to the old method.

The nearest-edge search is the natural building block. Rather than write that loop a second time, I pull it out of PolygonNewVertexInsertIndex into a private NearestEdge helper. The helper returns the start index of the nearest edge and hands the distance back through an out parameter. It keeps the old semantics exactly: -1 when there are fewer than 2 points, the closing edge included, and a strict `<` so the first of several equally near edges wins. The distance starts at double.MaxValue, as `best` did. PolygonNewVertexInsertIndex then just returns what NearestEdge returns, so the vertex insertion in Polygon behaves as before. I prefer this to calling PolygonNewVertexInsertIndex from the new overload, because that public method only returns an index, and recomputing the distance afterwards would mean a second pass.

The overload then reads simply. If NearestEdge finds an edge and its distance is at most the tolerance, it returns -1. Otherwise it defers to the two-argument method. With the square above and a tolerance of 0.5, both (0,5) and (10,5) give -1 instead of 1 and 0. The point (10.3,5) has distance 0.3 to the right edge, so it also gives -1, where the plain method gives 0. The point (5,5) is 5 away from every edge, so it still gives 1.

Edge cases follow from the helper. With fewer than 2 points there is no edge, so NearestEdge returns -1 and the overload falls through to the plain method, which returns 0 below 3 points. A single point is therefore never "on the outline", and I say so in the doc comment. With exactly 2 points there is a segment, which is traversed twice, so a point near it gives -1; that matches treating the segment as the outline drawn so far. A negative tolerance can never be met, since distances are non-negative, so the overload degenerates to the plain test. A tolerance of 0 catches only points whose computed distance is exactly zero. Floating point makes that fragile, and callers will want a small positive value in model units.

The doc comment of the two-argument PointInPolygon should stop implying that the boundary is well defined. I add a sentence that a point exactly on the outline may come out either way, and point to the tolerance overload. The helper gets its own short summary stating the tie rule and the empty result.

A test should pin down four things. First, the two-argument results for (0,5) and (10,5) on the square stay 1 and 0. Second, both become -1 with a tolerance of 0.5. Third, (10.3,5) gives -1 at tolerance 0.5 and 0 at tolerance 0.2. Fourth, PolygonNewVertexInsertIndex still returns -1 for one point, and returns the last index for a point nearest the closing edge, for example 3 for (0,5) on the square.

@@ -139,25 +139,13 @@
         /// </summary>
         public static int PolygonNewVertexInsertIndex(UnitPoint point, List<UnitPoint> points)
         {
-            int index = -1;
-            if (points.Count >= 2)
-            {
-                double best = double.MaxValue;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    double distance = DistanceToSegment(point, points[i], points[(i + 1) % points.Count]);
-                    if (distance < best)
-                    {
-                        best = distance;
-                        index = i;
-                    }
-                }
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// 1 when point lies inside the polygon, 0 otherwise (even-odd rule).
+            double distance;
+            return NearestEdge(point, points, out distance);
+        }
+
+        /// <summary>
+        /// 1 when point lies inside the polygon, 0 otherwise (even-odd rule). A point exactly on
+        /// the outline may come out either way; the overload with a tolerance tells it apart.
         /// </summary>
         public static int PointInPolygon(UnitPoint point, List<UnitPoint> points)
         {
@@ -175,6 +163,19 @@
                 }
             }
             return inside ? 1 : 0;
+        }
+
+        /// <summary>
+        /// -1 when point lies within tolerance of the outline (closing edge included), otherwise
+        /// 1 when inside and 0 when outside as PointInPolygon(point, points). With fewer than 2
+        /// points there is no outline.
+        /// </summary>
+        public static int PointInPolygon(UnitPoint point, List<UnitPoint> points, double tolerance)
+        {
+            double distance;
+            if (NearestEdge(point, points, out distance) >= 0 && distance <= tolerance)
+                return -1;
+            return PointInPolygon(point, points);
         }
 
         /// <summary>
@@ -252,6 +253,29 @@
                    (d3 == 0 && OnSegment(p1, q1, p2)) || (d4 == 0 && OnSegment(p1, q2, p2));
         }
 
+        /// <summary>
+        /// Start index of the edge nearest to point (the closing edge gives the last index) and
+        /// its distance; the first edge wins a tie. -1 and double.MaxValue with fewer than 2 points.
+        /// </summary>
+        private static int NearestEdge(UnitPoint point, List<UnitPoint> points, out double distance)
+        {
+            int index = -1;
+            distance = double.MaxValue;
+            if (points.Count >= 2)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double d = DistanceToSegment(point, points[i], points[(i + 1) % points.Count]);
+                    if (d < distance)
+                    {
+                        distance = d;
+                        index = i;
+                    }
+                }
+            }
+            return index;
+        }
+
         private static double DistanceToSegment(UnitPoint p, UnitPoint a, UnitPoint b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
